Enemy picture-book entries with more than one image stand for several elemental variants, but the entry itself knows nothing about that. Today every page that shows an entry works out the variant's suffix on its own by adding an offset to AttributeIndex and indexing Attribute. Nothing checks that an entry's ImageCount and AttributeIndex fit inside the seven suffixes, so a bad combination only shows up as an index error when that variant is drawn. Entries should produce their own per-variant names, and a misconfigured entry should be detectable without drawing it.

The base class holds two numbers that only make sense together. ImageCount says how many images an entry has, and AttributeIndex picks a suffix out of the seven-slot Attribute array. Elsewhere in the program the pages build a label as EI.Name + EI.Attribute[EI.AttributeIndex + offset], where the offset is the variant being shown. So an entry with several images covers that many neighbouring suffixes, starting at AttributeIndex. The slime has AttributeIndex 0 and ImageCount 4, so its variants use slots 0 to 3. The 高手 entry has AttributeIndex 4 and ImageCount 2, so it uses slots 4 and 5.

None of this is written down in the class or enforced by it. The doc comment on ImageCount even says nothing checks it. The rule that AttributeIndex + ImageCount must not pass seven lives only in the data, and in the hope that each page does its arithmetic the same way. If someone later gives the 高手 entry four images, the last variant asks for Attribute[7]. Nothing complains until a page renders that variant and the array index fails.

I want the entry to own its variants. It should say whether its two fields form a valid range, and it should build the display name for a variant itself. Then pages can ask for a name instead of doing index sums, and a tool or a startup check can find a bad entry without rendering anything.

I am adding a validation method that returns null when the entry is fine, or otherwise a message about the first problem. It checks, in order, that ImageCount is at least 1, that AttributeIndex lies in 0 to 6, and that AttributeIndex + ImageCount does not exceed the slot count. The last check is written as a sum greater than seven, not as "last slot greater than six", so that one comparison covers the whole range. I add an IsValid property on top of it for callers that only want a yes or no. I return a message rather than throwing, so an editor tool can list every bad entry in one pass. The methods that actually use the range do throw.

The seven also gets a name. The getter allocates new string[7], and the new checks need the same number, so I define a public constant for the slot count and use it in the getter's array size. C# accepts a constant as the size of an array with an initializer as long as the element count matches, and it does. The private setter still uses a literal seven. It is a separate matter and nothing in the class calls it, so I leave it as it is.

On the per-variant side, one method maps a variant number to its Attribute slot, which is AttributeIndex + variant. Another returns Name plus the suffix at that slot. A third returns the names of all variants as an array of length ImageCount. Both single-variant methods go through one private check. It first runs the validation and throws InvalidOperationException with that message if the entry is broken. It then throws ArgumentOutOfRangeException if the variant is below 0 or at least ImageCount. The all-variants method runs the same validation but has no variant to check. It reads Attribute once and reuses that array inside the loop, so it does not build a fresh seven-element array for every name. Both exception types come from System, which the file already imports and has not used until now.

I also weighed clamping instead of throwing: give an out-of-range variant the last valid suffix, or the empty slot. That would hide configuration errors, which is exactly the problem here, and a wrong label in the picture book is worse than a clear exception during development. Another option is moving the offset into Attribute, say as a property that returns only this entry's suffixes. That would change what Attribute returns, and the pages index it with a combined index today, so that must stay as it is.

Compatibility is simple. Attribute keeps its name, type, contents and the fresh-array-per-read behaviour its comment promises. AttributeIndex and ImageCount stay public fields with the same meaning. Every existing expression of the form Attribute[AttributeIndex + offset] still gets the same string. The new members are additions only, and no subclass Reset changes any value.

Some worked cases. For the slime, the display name of variant 2 is Name plus the suffix at slot 0 + 2 = 2, which gives "史莱姆 (风)". That is exactly what a page gets today with an offset of 2, and the all-variants call returns the four names for slots 0 to 3. For the final boss, AttributeIndex 6 and ImageCount 1 give a range that ends exactly at seven, so the entry is valid. Variant 0 gives "魔王" with the empty suffix. Variant 1 now throws ArgumentOutOfRangeException saying the entry has 1 variant, where today Attribute[7] would fail with a bare index error.

Now a misconfigured case. Suppose the 高手 Reset set ImageCount to 4. Today variants 0 and 1 render, variant 2 silently shows the empty suffix from slot 6, and variant 3 crashes. With the change, the validation reports that 4 variants starting at AttributeIndex 4 run past the end of Attribute, and any name request throws InvalidOperationException carrying that message. The silent empty suffix for variant 2 goes away too, which matters because that mistake has no other symptom.

Edge cases. Name may be null on an instance whose Reset has not run yet. String concatenation in C# treats null as empty, so both the messages and the names still build without a null reference. An ImageCount of 0 or below is reported as an error rather than producing an empty name array. That keeps "no variants" from passing as valid. A negative AttributeIndex is reported by the second check before the range check runs, so the message names the actual faulty field.

Several comments need updating so they describe the variant rule. The file header explains how ImageCount and AttributeIndex combine and that the base class checks the range. The ImageCount doc comment says it counts variants, that Reset sets it to 1, 2 or 4, and that it is now checked against Attribute. It says nothing about images, since I am not mapping images to variants here. The AttributeIndex comment says it is the first variant's slot, with later variants taking the following slots. The getter's comment points to the new slot method as the way to index it. In the subclasses, the comments on the slime, on 高手 and on the final boss now note which slots their variants occupy, or that a second image would run past the end.

A test should build each of the fourteen subclasses, call Reset, and assert that every one validates to null. That alone pins down today's data. It should also check that, for every variant in range, the new display name equals Name + Attribute[AttributeIndex + variant], so the pages could switch over without any visible change. Finally, it should take an instance, set its fields by hand to a bad combination such as AttributeIndex 5 with ImageCount 3, and assert both the non-null message and the InvalidOperationException. It should also check that a variant equal to ImageCount throws ArgumentOutOfRangeException.

@@ -3,7 +3,10 @@
  * index to the shared ILLustration fields, and fourteen subclasses each set every field to fixed
  * values in Reset. Unity calls a component's Reset when it is first added or reset in the editor,
  * and other code may also call it directly, so the values are restored each time it runs.
- * AttributeIndex picks one of the seven suffixes from Attribute.
+ * AttributeIndex picks one of the seven suffixes from Attribute. An entry with several images has
+ * one variant per image: variant v uses the suffix at AttributeIndex + v, so an entry with four
+ * images covers four elements. The base class checks that this range fits inside Attribute and
+ * builds the display name of each variant.
  */
 using UnityEngine;
 using System;
@@ -12,25 +15,104 @@
 public abstract class EnemyILLustration : ILLustration
 {
     /// <summary>
-    /// Each Reset sets this to 1, 2 or 4 next to ImageIndex, and nothing here checks it against any
-    /// image list.
+    /// Number of variants of this entry. Each Reset sets this to 1, 2 or 4 next to ImageIndex.
+    /// GetValidationError reports a count below 1 or one whose variants run past the end of
+    /// Attribute.
     /// </summary>
     public int ImageCount;
     /// <summary>
-    /// Index into Attribute, 0 to 6. Slot 6 is the empty string, which the final boss entry uses.
+    /// Index into Attribute of the first variant, 0 to 6. Later variants take the following slots.
+    /// Slot 6 is the empty string, which the final boss entry uses.
     /// </summary>
     public int AttributeIndex;
+    /// <summary>
+    /// Number of suffixes in Attribute. The last one is the empty string.
+    /// </summary>
+    public const int AttributeSlotCount = 7;
     public string[] Attribute
     {
         // Each read builds a fresh seven-element array, so a caller may change the result without
-        // affecting later reads. Index it with AttributeIndex.
+        // affecting later reads. Index it with AttributeIndex plus a variant, or with
+        // GetAttributeSlot.
         get
         {
-            return new string[7] { " (火)", " (水)", " (风)", " (土)", " (光)", " (暗)", string.Empty };
+            return new string[AttributeSlotCount] { " (火)", " (水)", " (风)", " (土)", " (光)", " (暗)", string.Empty };
         }
         private set
         {
             Attribute = new string[7] { "火", " 水", " 风", " 土", " 光", " 暗", string.Empty };
+        }
+    }
+    /// <summary>
+    /// Returns null when ImageCount and AttributeIndex describe a range of variants that fits
+    /// inside Attribute, or a message naming the first problem otherwise.
+    /// </summary>
+    public string GetValidationError()
+    {
+        if (ImageCount < 1)
+        {
+            return Name + ": ImageCount is " + ImageCount + ", it must be at least 1";
+        }
+        if (AttributeIndex < 0 || AttributeIndex >= AttributeSlotCount)
+        {
+            return Name + ": AttributeIndex is " + AttributeIndex + ", it must be 0 to " + (AttributeSlotCount - 1);
+        }
+        if (AttributeIndex + ImageCount > AttributeSlotCount)
+        {
+            return Name + ": " + ImageCount + " variants starting at AttributeIndex " + AttributeIndex + " run past the end of Attribute";
+        }
+        return null;
+    }
+    public bool IsValid
+    {
+        get
+        {
+            return GetValidationError() == null;
+        }
+    }
+    /// <summary>
+    /// Slot in Attribute used by the given variant, which must be 0 to ImageCount - 1.
+    /// </summary>
+    public int GetAttributeSlot(int variant)
+    {
+        CheckVariant(variant);
+        return AttributeIndex + variant;
+    }
+    /// <summary>
+    /// Name followed by the element suffix of the given variant.
+    /// </summary>
+    public string GetDisplayName(int variant)
+    {
+        return Name + Attribute[GetAttributeSlot(variant)];
+    }
+    /// <summary>
+    /// Display names of all variants, one per image, in variant order.
+    /// </summary>
+    public string[] GetDisplayNames()
+    {
+        CheckRange();
+        string[] attribute = Attribute;
+        string[] names = new string[ImageCount];
+        for (int i = 0; i < ImageCount; i++)
+        {
+            names[i] = Name + attribute[AttributeIndex + i];
+        }
+        return names;
+    }
+    private void CheckRange()
+    {
+        string error = GetValidationError();
+        if (error != null)
+        {
+            throw new InvalidOperationException(error);
+        }
+    }
+    private void CheckVariant(int variant)
+    {
+        CheckRange();
+        if (variant < 0 || variant >= ImageCount)
+        {
+            throw new ArgumentOutOfRangeException("variant", variant, Name + " has " + ImageCount + " variants");
         }
     }
 }
@@ -43,7 +125,7 @@
         ImageIndex = 1;
         // At 4, this is the largest image count among these entries.
         ImageCount = 4;
-        // 0 selects the first suffix in Attribute.
+        // 0 selects the first suffix in Attribute; with four images the variants take slots 0 to 3.
         AttributeIndex = 0;
         GetCondition = "进度0或以上有几率遇到";
         Remarks = "粘粘的魔物, 看起来不是很危险, 应该吧？";
@@ -70,7 +152,8 @@
         //基本訊息
         Name = "高手";
         ImageIndex = 17;
-        // This is the only entry with an image count of 2.
+        // This is the only entry with an image count of 2. Its two variants take slots 4 and 5 of
+        // Attribute.
         ImageCount = 2;
         AttributeIndex = 4;
         GetCondition = "进度0或以上有几率遇到";
@@ -112,7 +195,8 @@
         ImageIndex = 25;
         ImageCount = 1;
         // 6 is the last slot of Attribute, an empty string, so no element suffix is shown for this
-        // entry.
+        // entry. A second image would run past the end of Attribute, which GetValidationError
+        // reports.
         AttributeIndex = 6;
         GetCondition = "进度为3000时必定遇到";
         Remarks = "魔物的首领, 驱魔师的最终目标";
